The only way to find out whether a replay seek can work is to perform one. Code that wants to grey out a jump control, or show in advance why jumping is impossible, has to pass a real time and accept that a running replay will move there. We want a way to ask whether seeking is currently reachable, with the same explanatory message when it is not, that never changes the replay position. It should be honest that an active session which is not a replay can only be recognised by seeking. Existing seek calls must keep their results and messages.

TrySeek does two jobs in one body. It first finds the object that can seek, by reading the DataDistribution property from the workbook's Main, and then it immediately invokes SeekSessionTime on it with the requested time. The first half is a question and the second half is an action, but a caller only gets them together. Anyone who wants the answer without the action has no entry point for it.

That matters for anything that draws a control. Suppose a replay is running at some position and a panel wants to know whether its jump button should be enabled. With the present lines the panel has to call TrySeek with some number, say 0. The Invoke line then passes 0 to the service, and if the active protocol is a replay, the replay goes to 0. There is no harmless value to pass either, because I do not know the current position here and the method accepts only an absolute time.

I want a second public method, IsSeekAvailable, which takes the workbook and the error output but no time at all. Leaving the time out of the signature makes the promise visible: nothing can be moved, because there is nowhere to move to. It returns true when the service behind DataDistribution has been obtained, and otherwise false with the reason.

The checks must not be duplicated. If the new method had its own copy of the lookup, the two would drift apart and a control could be enabled for a reason that TrySeek no longer agrees with. So the lookup becomes a private helper, TryGetService, which hands back the service object, and both public methods go through it. TrySeek keeps only the invocation and the interpretation of its result. Both therefore give the same text for the same obstacle, for example "Nessuna sessione attiva." when the property value is null.

An alternative would be an optional flag on TrySeek meaning check only. I prefer not to do that. A call named TrySeek that carries a time and then ignores it reads badly, and an optional parameter cannot come before the required out parameter without disturbing the existing call shape. A separate name leaves the signature of TrySeek exactly as it is, so whatever calls it today still compiles.

There is a limit I have to state plainly. Whether the active protocol is a replay is known only from the value that SeekSessionTime returns: anything other than a true bool is turned into "Il protocollo attivo non è un replay." No separate query for that is used here, and guessing at another internal member would add a dependency I cannot justify. So a true answer from IsSeekAvailable means that the service can be reached, not that the seek will succeed, and I put that in its documentation and in the comment at the top.

Two inputs show the difference. With no active session, TrySeek for 1250.5 gives false and "Nessuna sessione attiva." both before and after, and IsSeekAvailable gives the same pair. With a session whose protocol is not a replay, where SeekSessionTime returns false, TrySeek for 1250.5 still gives false with the not-a-replay message, while IsSeekAvailable gives true and a null error. With a replay, TrySeek moves it to 1250.5 and returns true as it does now, and IsSeekAvailable returns true without touching it.

Exceptions need care because the body splits in two. The single catch around everything now has to exist in both halves, otherwise a throw inside SeekSessionTime would escape from TrySeek. Each catch copies ex.Message and returns false, so the reported text does not change. The existing remark about the TargetInvocationException wrapper belongs with the invocation and moves there. The property getter is also called through reflection, so a failure in it arrives wrapped too, and the remaining catch gets a remark of its own saying so. I leave the wrapper's message as it is, since changing what is reported would be a different piece of work.

The answer is only valid at the moment it is given. A session can end between the check and the click, so TrySeek must not trust an earlier answer, and it does not: it calls TryGetService again each time. Asking repeatedly should be cheap, because the reflection lookup runs once and its outcome is cached, as the comment at the top says. What remains for each call is reading the property value.

A test should pin down mainly that IsSeekAvailable never reaches SeekSessionTime: with a stand-in service that records calls, the record stays empty after the check and holds exactly the requested time after TrySeek. It should also compare the error text of the two methods for a missing session, and confirm that a service returning false yields true from the check and false from the seek. A service that throws should still make TrySeek return false with a message. Building such a stand-in probably depends on how far the desktop types can be constructed outside the host, which still has to be checked.

@@ -4,6 +4,8 @@
  * SeekSessionTime(double) method on that property's value. The reflection lookup runs only once,
  * and its outcome is cached in static fields even when it fails. Every failure returns false with
  * a message in error instead of throwing.
+ * IsSeekAvailable performs the same lookup without calling SeekSessionTime, so the replay stays
+ * where it is. It cannot tell whether the active protocol is a replay: only the seek itself can.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Sposta il replay alla posizione richiesta via API interna di BrivoVik:
     /// Main.DataDistribution.SeekSessionTime(double) — se il provider supporta il seek.
+    /// Permette anche di verificare se il seek è raggiungibile senza spostare nulla.
     /// </summary>
     internal static class ReplaySeek
     {
@@ -20,8 +23,48 @@
         private static PropertyInfo _dataDistributionProperty;
         private static MethodInfo _seekMethod;
 
+        /// <summary>
+        /// Verifica se il seek è raggiungibile in questo momento, senza spostare il replay.
+        /// True non garantisce che il protocollo attivo sia un replay: lo rivela solo TrySeek.
+        /// </summary>
+        public static bool IsSeekAvailable(object workbookObj, out string error)
+        {
+            object service;
+            return TryGetService(workbookObj, out service, out error);
+        }
+
         public static bool TrySeek(object workbookObj, double sessionTimeSeconds, out string error)
         {
+            object service;
+            if (!TryGetService(workbookObj, out service, out error))
+                return false;
+
+            try
+            {
+                object ok = _seekMethod.Invoke(service, new object[] { sessionTimeSeconds });
+                // A null or non-bool return value counts as failure, as does false; all three
+                // produce the not-a-replay message.
+                bool success = ok is bool && (bool)ok;
+                if (!success)
+                    error = "Il protocollo attivo non è un replay.";
+
+                return success;
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown inside SeekSessionTime arrives wrapped in a
+                // TargetInvocationException, so error then holds the wrapper's message rather than
+                // the inner one.
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        // Finds the object that exposes SeekSessionTime. When it returns true, service and
+        // _seekMethod are both set and error is null.
+        private static bool TryGetService(object workbookObj, out object service, out string error)
+        {
+            service = null;
             error = null;
 
             try
@@ -71,27 +114,19 @@
                     return false;
                 }
 
-                object service = _dataDistributionProperty.GetValue(main);
+                service = _dataDistributionProperty.GetValue(main);
                 if (service == null)
                 {
                     error = "Nessuna sessione attiva.";
                     return false;
                 }
 
-                object ok = _seekMethod.Invoke(service, new object[] { sessionTimeSeconds });
-                // A null or non-bool return value counts as failure, as does false; all three
-                // produce the not-a-replay message.
-                bool success = ok is bool && (bool)ok;
-                if (!success)
-                    error = "Il protocollo attivo non è un replay.";
-
-                return success;
+                return true;
             }
             catch (Exception ex)
             {
-                // An exception thrown inside SeekSessionTime arrives wrapped in a
-                // TargetInvocationException, so error then holds the wrapper's message rather than
-                // the inner one.
+                // An exception thrown by the DataDistribution getter is wrapped as well, so error
+                // then holds the wrapper's message.
                 error = ex.Message;
                 return false;
             }
